Ad callbacks only run when the app comes back from the background, because every callback waits for OnApplicationPause(false). Some platforms and the editor do not pause the app while a full-screen ad is up. There, an interstitial's completion callback and both reward-video callbacks never run, and a game waiting on them stays stuck after the ad closes.

The stored callbacks should run once the ad closes, whether or not the app was paused. They must still run exactly once per show, and the current success and failure rules for reward videos must stay as they are.

Today the whole completion flow hangs on one signal. ShowAdfull stores the interstitial callback in _onDoneLoadInteAds and sets _isRequestInteAds. RequestRewardVideo stores _onWatchedAdCallback and _onWatchedAdFailedCallback and sets _isRequestRewardVideo. Nothing runs those callbacks except the else branch of OnApplicationPause. The reward video's OnAdClosed handler only reloads. The interstitial has no event handlers at all. If showing an ad does not send the app through pause(true) and pause(false), the request flags stay set and the callbacks never fire. That happens on some platforms, and always in the editor. For a caller like ArcadeMode, which passes its continuation into ShowAdfull, the next step of the game then never happens.

The ad objects already report when they close, so that is the natural second trigger. The reward video's OnAdClosed is subscribed in Start and already fires. InterstitialAd offers the same event, and each new InterstitialAd created in LoadFullAdmob can subscribe to it. One wrinkle is that ShowFullAdmod calls LoadFullAdmob straight after Show(), so the interstitial field is replaced before the shown ad closes. Because the handler is attached to every instance at creation, the ad that is actually on screen still carries it and still reports its close. The replacement does not change that.

I do not want to run game callbacks directly inside the SDK event handlers. The Google Mobile Ads plugin can raise these events from a thread other than Unity's main thread, and game callbacks usually touch scenes and UI. So the handlers only set flags, _isInteAdsClosed and _isRewardVideoClosed, and a new Update on this persistent object consumes them on the main thread. I mark the two new flags volatile because they are written from the SDK side and read in Update. I do the same for IsShowRewardVideoSuccessfully, which the rewarded handler writes in the same way. Turning a private field volatile changes nothing any caller can see.

The existing resume path stays. On Android the app really is paused behind the ad activity, and OnApplicationPause(false) already works there. So the settling logic moves out of OnApplicationPause into two helpers, CompleteRewardVideo and CompleteInterstitial, and both the resume branch and Update call them. Exactly-once comes from the request flags the current code already uses. CompleteRewardVideo clears _isRequestRewardVideo before running either callback and returns at once when the flag is already clear. CompleteInterstitial keeps the present condition, _isRequestInteAds && _onDoneLoadInteAds != null, and clears the flag before invoking. Whichever trigger comes second finds nothing to do.

Here is the Android order. Update does not run while the app is paused, so pause(false) settles first. The close event sets its flag, and the next Update calls the helper, which sees the request flag already cleared and does nothing. Here is the order on a platform that never pauses. The rewarded event sets IsShowRewardVideoSuccessfully to true. The closed event sets _isRewardVideoClosed. The next Update clears that flag, clears _isShoingAds and calls CompleteRewardVideo, which runs the success callback. Under the present lines, the same sequence leaves _isRequestRewardVideo true and runs nothing.

A concrete example is ShowAdfull(cb) with the internet reachable and the interstitial loaded. The current code sets _onDoneLoadInteAds to cb, sets _isRequestInteAds, shows the ad and returns. If no pause follows, cb is never invoked. With the change, closing the ad sets _isInteAdsClosed. The next frame's Update runs CompleteInterstitial, which clears _isRequestInteAds and invokes cb once. A later resume from the home button reaches CompleteInterstitial with _isRequestInteAds false and does nothing, just as the current flag-clearing intends.

Stale close flags need care. A close flag could still be set when a new show starts, for example if the close arrives and the game requests another ad in the same frame before this object's Update has run. That old close would then settle the new request immediately. To prevent it, ShowAdfull clears _isInteAdsClosed before storing the new callback, and RequestRewardVideo clears _isRewardVideoClosed next to the existing reset of IsShowRewardVideoSuccessfully. Only a close that happens after the show request can settle it.

_isShoingAds is documented as being cleared on every resume. Without a pause it would stay true forever, so Update also clears it when it handles a close, and its comment says so. I leave the banner logic alone. Without a pause, pause(true) never hid the banner, so there is nothing to restore. When the pause does happen, the resume branch still restores the banner for HomeScene and GameScene as before.

I keep the debug line in OnApplicationPause with its exact text, logged only when _isRequestRewardVideo is set just before CompleteRewardVideo runs. The same information appears in the same situation as before, and the helper itself stays free of resume-specific wording.

One ordering risk remains. If an SDK raised the closed event before the rewarded event and both landed before the next Update, the close would be settled as a failure. The documented order is rewarded before closed, and the current pause path already makes the same assumption: it reads the flag at resume time. So I treat this as probably fine and keep the same success rule rather than adding a timeout.

I also considered simply making OnApplicationPause more robust, or adding OnApplicationFocus. Neither helps when the platform sends no lifecycle callback at all, and in the editor it sends none. The close event is the one signal tied to the ad itself. Running callbacks inside the event handlers would be less code, but it invites main-thread violations. The flag-plus-Update approach costs a per-frame check of two bools.

Several comments become false and need mending: the file header, which says the resume decides which callback runs; the field comments on the stored callbacks and the request flags; the rewarded handler's note that OnApplicationPause acts on the flag; and the two comments in ShowAdfull about deferring to OnApplicationPause(false) and about "no ad-driven pause and resume". Each now names both triggers.

Tests should pin down the following. A reward request followed by rewarded then closed, with no pause, runs the success callback once. Closed without rewarded runs the failure callback once. A pause(false) followed by a close event for the same show runs the callback only once. An interstitial close with no pause invokes the ShowAdfull callback once, and a later resume does not repeat it. A close flag left over from the previous show does not settle a request made in the same frame. The offline and not-loaded paths of ShowAdfull still invoke the callback immediately, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Manages interstitial, banner and rewarded-video ads as one persistent instance. Start subscribes
  * to the reward video events and starts loading all three ad kinds. A show request stores its
- * callbacks and sets flags. Showing the ad pauses the app, and when the app resumes,
- * OnApplicationPause(false) decides which stored callback runs. For reward videos, that choice
- * depends on whether the rewarded event fired in between. Interstitials are reloaded right after
+ * callbacks and sets flags. The stored callback runs once, from whichever comes first: the ad's
+ * closed event (handed to the main thread through Update) or OnApplicationPause(false) when
+ * showing the ad paused the app. For reward videos, the choice of callback depends on whether the
+ * rewarded event fired in between. Interstitials are reloaded right after
  * showing and reward videos after closing, so another ad is ready, and banner visibility follows
  * scene names here and in SceneUtil.LoadScene.
  */
@@ -25,12 +26,12 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// Success callback stored by RequestRewardVideo and run from OnApplicationPause when the
-    /// reward video finished with a reward.
+    /// Success callback stored by RequestRewardVideo and run by CompleteRewardVideo, from the closed
+    /// event or OnApplicationPause, when the reward video finished with a reward.
     /// </summary>
     private Action _onWatchedAdCallback;
     /// <summary>
-    /// Failure callback stored by RequestRewardVideo; OnApplicationPause runs it when no reward
+    /// Failure callback stored by RequestRewardVideo; CompleteRewardVideo runs it when no reward
     /// event arrived during the show.
     /// </summary>
     private Action _onWatchedAdFailedCallback;
@@ -38,7 +39,7 @@
     /// Reset to false just before each reward show and set true only by the rewarded event, so it
     /// reflects the latest show alone.
     /// </summary>
-    private bool IsShowRewardVideoSuccessfully = false;
+    private volatile bool IsShowRewardVideoSuccessfully = false;
 
     private string idAdMobInterstitial = "YOUR_ADMOB_INTERSTITIAL_ID";
     private string idAdMobBanner = "YOUR_ADMOB_BANNER_ID";
@@ -47,8 +48,8 @@
     private string testDeviceId = String.Empty;
 
     /// <summary>
-    /// Interstitial completion callback, held until the app resumes after the interstitial and then
-    /// run once.
+    /// Interstitial completion callback, held until the interstitial closes or the app resumes after
+    /// it, whichever comes first, and then run once.
     /// </summary>
     private Action _onDoneLoadInteAds;
 
@@ -58,18 +59,28 @@
     /// </summary>
     private bool _isBannerLoaded = false;
     /// <summary>
-    /// Marks that the next resume follows an interstitial show, so the stored completion callback
-    /// should run.
+    /// Marks that an interstitial show is pending, so the stored completion callback should run on
+    /// its close or the next resume.
     /// </summary>
     private bool _isRequestInteAds = false;
     /// <summary>
-    /// Marks that the next resume follows a reward show, so one of the two reward callbacks should
-    /// run.
+    /// Marks that a reward show is pending, so one of the two reward callbacks should run on its
+    /// close or the next resume.
     /// </summary>
     private bool _isRequestRewardVideo = false;
 
     /// <summary>
-    /// Set when a show is requested and cleared on every resume.
+    /// Set by the closed event of an interstitial and consumed in Update, because the ad SDK may
+    /// raise its events off the main thread.
+    /// </summary>
+    private volatile bool _isInteAdsClosed = false;
+    /// <summary>
+    /// Set by the reward video closed event and consumed in Update, for the same reason.
+    /// </summary>
+    private volatile bool _isRewardVideoClosed = false;
+
+    /// <summary>
+    /// Set when a show is requested and cleared on every resume and whenever a shown ad closes.
     /// </summary>
     private bool _isShoingAds = false; // is our app is in backgound or not (which is caused by we showing the ads)
 
@@ -134,12 +145,14 @@
     {
         Debug.Log("AdManager - HandleRewardBasedVideoRewarded event received");
         // This is the only place that marks the reward as earned; no callback runs here, because
-        // OnApplicationPause acts on this flag later.
+        // CompleteRewardVideo acts on this flag once the ad has closed or the app has resumed.
         IsShowRewardVideoSuccessfully = true;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Only a flag is set here; Update settles the request on the main thread.
+        _isRewardVideoClosed = true;
         // Load again to watch
         LoadRewardAdmob();
     }
@@ -160,11 +173,21 @@
         // A new InterstitialAd replaces the field on every load, so IsLoaded checks always refer
         // to the most recent request.
         interstitial = new InterstitialAd(idAdMobInterstitial);
+        // Every new ad gets the handler, so the ad shown just before this reload still reports its
+        // close after the field has moved on.
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder()
                     .AddTestDevice("SIMULATOR")
                     .AddTestDevice(testDeviceId)
                     .Build();
         interstitial.LoadAd(request);
+    }
+
+    public void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        Debug.Log("AdManager - HandleInterstitialClosed event received");
+        // Only a flag is set here; Update runs the stored callback on the main thread.
+        _isInteAdsClosed = true;
     }
 
     private void ShowFullAdmod()
@@ -249,7 +272,7 @@
     public void ShowAdfull(Action callback=null)
     {
         // When offline or with no loaded interstitial, the callback runs at once, because no
-        // ad-driven pause and resume will follow to run it.
+        // close event or ad-driven resume will follow to run it.
         if (Application.internetReachability == NetworkReachability.NotReachable || interstitial.IsLoaded() == false)
         {
             callback?.Invoke();
@@ -257,8 +280,10 @@
             return;
         }
 
-        // Otherwise the callback is deferred to OnApplicationPause(false), which runs when the app
-        // regains focus after the ad.
+        // Otherwise the callback is deferred to CompleteInterstitial, which runs it once when the
+        // interstitial reports its close or the app regains focus after the ad, whichever is first.
+        // A close left over from an earlier show must not settle this one.
+        _isInteAdsClosed = false;
         _onDoneLoadInteAds = callback;
         _isRequestInteAds = true;
 
@@ -282,8 +307,10 @@
             }
         }
 
-        // Cleared before showing, so only a rewarded event during this show counts as success.
+        // Cleared before showing, so only a rewarded event during this show counts as success,
+        // and only a close of this show can settle the request.
         IsShowRewardVideoSuccessfully = false;
+        _isRewardVideoClosed = false;
 
         _isShoingAds = true;
         _isRequestRewardVideo = true;
@@ -320,32 +347,64 @@
 
             _isShoingAds = false;
 
-            // Example: the rewarded event fired, so the flag is true and the success callback
-            // runs; if the user closed early, the flag stays false and the failure callback runs.
-            // The request flag is cleared first, so a later ordinary resume does not repeat this.
             if (_isRequestRewardVideo)
-            {
                 Debug.Log("Admanager - On Application unpause - isSuccessfullyWatchedAds = " + IsShowRewardVideoSuccessfully);
-                _isRequestRewardVideo = false;
-                if (IsShowRewardVideoSuccessfully)
-                {
-                    if (_onWatchedAdCallback != null)
-                        _onWatchedAdCallback();
-                }
-                else
-                {
-                    if (_onWatchedAdFailedCallback != null)
-                        _onWatchedAdFailedCallback();
-                }
-            }
-
-            // Clearing the request flag stops a later resume from rerunning the callback until
-            // ShowAdfull stores a new one.
-            if (_isRequestInteAds && _onDoneLoadInteAds != null)
-            {
-                _isRequestInteAds = false;
-                _onDoneLoadInteAds();
-            }
+
+            // Whichever of this resume and the ad's closed event comes first settles the request;
+            // the other finds the request flag cleared and does nothing.
+            CompleteRewardVideo();
+            CompleteInterstitial();
+        }
+    }
+
+    void Update()
+    {
+        // Closed events only set flags, since the ad SDK may raise them off the main thread; the
+        // callbacks run here, on the main thread, even when showing the ad never paused the app.
+        if (_isRewardVideoClosed)
+        {
+            _isRewardVideoClosed = false;
+            _isShoingAds = false;
+            CompleteRewardVideo();
+        }
+
+        if (_isInteAdsClosed)
+        {
+            _isInteAdsClosed = false;
+            _isShoingAds = false;
+            CompleteInterstitial();
+        }
+    }
+
+    private void CompleteRewardVideo()
+    {
+        // Example: the rewarded event fired, so the flag is true and the success callback
+        // runs; if the user closed early, the flag stays false and the failure callback runs.
+        // The request flag is cleared first, so a later resume or close does not repeat this.
+        if (!_isRequestRewardVideo)
+            return;
+
+        _isRequestRewardVideo = false;
+        if (IsShowRewardVideoSuccessfully)
+        {
+            if (_onWatchedAdCallback != null)
+                _onWatchedAdCallback();
+        }
+        else
+        {
+            if (_onWatchedAdFailedCallback != null)
+                _onWatchedAdFailedCallback();
+        }
+    }
+
+    private void CompleteInterstitial()
+    {
+        // Clearing the request flag stops a later resume or close from rerunning the callback
+        // until ShowAdfull stores a new one.
+        if (_isRequestInteAds && _onDoneLoadInteAds != null)
+        {
+            _isRequestInteAds = false;
+            _onDoneLoadInteAds();
         }
     }
 }
